In hidden-line display with the ByMaterial color method, the entity pass still draws unselected grayed-out entities through the material drawing, while the other hidden-line draws use the plain one. Grayed entities should get plain hidden lines everywhere, so that they look consistently gray.

Three places choose between the material and the plain hidden-line drawing. `DrawHiddenLinesFast` and `DrawHiddenLinesStandard` take the material variant only when `HiddenLineOptions.ColorMethod` is `ByMaterial` and `p.ForceGray` is false. The loop that draws the entity list tests only `!isSelected` and the color method, so it never asks about `ForceGray`. An entity that should look gray therefore still goes through `DrawHiddenLinesMaterial`, which probably lets its own material colors come through.

The cause is that the rule is written out separately each time, and one copy lacks the gray condition. Adding `ForceGray` to that one line would cure the symptom but leave three copies that can drift apart again. I prefer one small private predicate that takes the `DrawParams` and answers the question for all three. The loop could instead call `DrawHiddenLinesStandard` for unselected entities, but that method also wants an attributes argument that it does not use, and the selected case would still need its own branch. Sharing only the condition leaves each draw call where it is.

The selection test has to stay in the loop, because the fast and standard methods do not look at selection and I do not want to change them. Take an unselected entity with `ForceGray` true and `ByMaterial` active. Today the loop's condition is true and `DrawHiddenLinesMaterial` runs; with the shared predicate it is false and `DrawHiddenLines` runs. With `ForceGray` false, the same entity gets `DrawHiddenLinesMaterial` both before and after. A selected entity gets `DrawHiddenLines` in either case, and so does any entity under another color method.

The fix relies on `ForceGray` being current for the entity when the loop reaches the draw call. The attribute setup before it probably refreshes the flag, and that is worth confirming. A test should draw one gray and one normal unselected entity with `ByMaterial`, and check that only the normal one takes the material path. The comment above the loop's condition also has to mention gray entities, since it names selection as the only exception.

@@ -460,12 +460,21 @@
 		}
 
 		/// <summary>
+		/// True when hidden lines are colored by material and the current entity is not gray. Gray
+		/// entities always use the plain drawing, so their material does not show through.
+		/// </summary>
+		private bool ShouldDrawHiddenLinesMaterial(DrawParams p)
+		{
+			return HiddenLineOptions.ColorMethod == hiddenLinesColorMethodType.ByMaterial && !p.ForceGray;
+		}
+
+		/// <summary>
 		/// The material-colored fast path is used only when the hidden-line color method is
 		/// ByMaterial and the entity is not gray.
 		/// </summary>
 		private void DrawHiddenLinesFast(DrawParams p, Entity entity, GfxAttributesWire attr)
 		{
-			if (HiddenLineOptions.ColorMethod == hiddenLinesColorMethodType.ByMaterial && !p.ForceGray)
+			if (ShouldDrawHiddenLinesMaterial(p))
 				entity.DrawHiddenLinesMaterialFast((RenderParams)p);
 			else
 				entity.DrawHiddenLinesFast(p);
@@ -473,7 +482,7 @@
 
 		private void DrawHiddenLinesStandard(DrawParams p, Entity entity, GfxAttributesWire attr) 
 		{
-			if (HiddenLineOptions.ColorMethod == hiddenLinesColorMethodType.ByMaterial && !p.ForceGray)
+			if (ShouldDrawHiddenLinesMaterial(p))
 				entity.DrawHiddenLinesMaterial((RenderParams)p);
 			else
 				(entity as IEntityInternal).DrawHiddenLines(p);
@@ -705,9 +714,9 @@
 							SetEntityTextureLength(drawEntitiesParams, ent);
                             RenderContext.SetClippable(drawEntitiesParams.DrawParams.Clippable);
 
-							// Only unselected entities use the material variant; selected ones
-							// always draw with plain hidden lines.
-							if (!isSelected && HiddenLineOptions.ColorMethod == hiddenLinesColorMethodType.ByMaterial)
+							// Only unselected entities that are not gray use the material variant;
+							// selected and gray ones always draw with plain hidden lines.
+							if (!isSelected && ShouldDrawHiddenLinesMaterial(drawEntitiesParams.DrawParams))
 								ent.DrawHiddenLinesMaterial((RenderParams)drawEntitiesParams.DrawParams);
 							else
 								(ent as IEntityInternal).DrawHiddenLines(drawEntitiesParams.DrawParams);
